The quick-search box in the abonents list only searches when the user clicks the ">>" or "<<" links next to it. Pressing Enter in the box does nothing. Enter should search forward and Shift+Enter backward, so the search can be used from the keyboard alone.

Today the quick search runs only through the two link labels. SearchFwdLabel_LinkClicked starts at the row after the current selection and calls SearchAbonent with step 1. SearchBackLabel_LinkClicked starts at the row before it and uses step -1. SearchTextBox has no key handler in InitializeComponent. A user who types a fragment and presses Enter gets no search and probably just the system beep, then has to reach for a tiny link at the right edge of the group box. For a box whose whole purpose is quick lookup, that is the gap.

I want a KeyDown handler on SearchTextBox that reacts only to Keys.Enter. Plain Enter goes forward and Shift+Enter goes backward, which mirrors the two links. Rather than duplicating the start-index logic, the handler calls the existing link handlers directly. Neither of them reads its event argument, so passing the label as sender and null as args is safe, and the start-index rules stay in one place. KeyDown is preferred over KeyPress because it exposes the Shift modifier cleanly and lets me set SuppressKeyPress, which stops the single-line text box from beeping. Every other key returns at once, so typing is unaffected. The handler has to be wired in InitializeComponent next to the other SearchTextBox properties, in the same designer style as the LinkClicked subscriptions.

The edge cases are those of the existing search, which I leave untouched. With rows 0 to 9 and row 9 selected, Enter starts at index 10, so the loop never runs and "Искомый фрагмент не найден!" is shown, exactly as the ">>" link does today. With row 0 selected, Shift+Enter starts at -1 and gives the same message. With no selection, Enter checks from row 0 upward, while Shift+Enter checks only row 0. Focus stays in the text box, so repeated Enter presses step through the matches one by one. That is the point of the feature.

For example, with "ИВАН" typed and row 2 selected, Enter today does nothing. Afterwards it selects the first row from index 3 onward whose upper-cased joined text contains "ИВАН". A test should check three things. Enter and Shift+Enter select the same rows as clicking ">>" and "<<". Other keys leave the selection alone. Enter does not beep.

@@ -558,6 +558,22 @@
 				idx = abonentsListView.SelectedIndices[0] - 1;
 			}
 			SearchAbonent(idx, -1);
+		}
+
+		private void SearchTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter repeats the forward search and Shift+Enter the backward one, so the search
+			// can be driven from the keyboard the same way as with the link labels.
+			if (e.KeyCode != Keys.Enter) {
+				return;
+			}
+			// Suppressed so the single-line text box does not beep on Enter.
+			e.SuppressKeyPress = true;
+			if (e.Shift) {
+				SearchBackLabel_LinkClicked(SearchBackLabel, null);
+			} else {
+				SearchFwdLabel_LinkClicked(SearchFwdLabel, null);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -904,6 +920,7 @@
 			this.SearchTextBox.Name = "SearchTextBox";
 			this.SearchTextBox.Size = new System.Drawing.Size(634, 20);
 			this.SearchTextBox.TabIndex = 0;
+			this.SearchTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SearchTextBox_KeyDown);
 			// 
 			// AbonentsForm
 			//
